Image entries in the manifest of the exported EPUB package can be wrong. Every image is declared as image/png whatever its extension, and its id is simply the bare file name, which can repeat another id in the package or not be a legal XML id. Images that share a file name are also listed more than once. Strict readers and validators may reject such a book. Each image file should be listed once, with a media type matching its extension and a legal, unique id. Ordinary PNG names, unknown extensions and all other entries should come out as today.

The manifest loop over `ImageFiles` writes three attributes per image. The id is `Path.GetFileNameWithoutExtension(imagepath)`, the href is `Path.GetFileName(imagepath)`, and the media type is the literal `image/png`. Nothing compares one image with another or with the other manifest items, and nothing looks at the extension. That is fine for a set of PNG files with distinct, simple names, and wrong as soon as one of those assumptions fails.

The ids matter because they are XML ids inside a single document. The package already uses `BookID` on the identifier element, `css1` for the stylesheet, `ncx` for the table of contents, and `body1`, `body2` and so on for the pages. An image named `body1.gif` gets the id `body1`, and then the spine's `idref` of `body1` matches two items, one of which is a picture. An image named `ncx.png` does the same to the spine's `toc` attribute.

Images can also collide among themselves, because dropping the extension discards the part that tells them apart. Take `chart.png` and `chart.jpg`. Under the present lines both items get the id `chart`, and both are declared `image/png`. Under the new lines the first keeps `chart` and `image/png`, while the second gets `chart-2` and `image/jpeg`.

A third problem is the form of the id. An XML id cannot begin with a digit or contain a space. For `2 sales.png` the present code writes `2 sales` as the id, which no validating parser accepts. I pass the name through `XmlConvert.EncodeLocalName`, which replaces illegal characters with `_xHHHH_` escapes, so this file gets `_x0032__x0020_sales`. The href is still `2 sales.png`, because it has to point at the real file name.

The simplest alternative would be to number the images the way the pages are numbered, as `image1`, `image2` and onwards. That is unique almost for free, but it changes the id of every image in every exported book, including all the ones that are correct today. I prefer to keep the file name as the base and deviate only when there is a reason. A lone `chart.png` therefore still yields `chart`.

`EncodeLocalName` is also better than a hand-written character filter. Dropping or replacing characters with an underscore would turn `a b` and `a_b` into the same id and create new collisions, whereas the escape keeps them distinct. It has one quirk: a name that already contains something like `_x0020_` has its underscore escaped too. The result is still a legal id, so I accept that. I write `System.Xml.XmlConvert` in full, because importing `System.Xml` would probably make the name `XmlTextWriter` ambiguous in this class.

For uniqueness I use a `HashSet<string>` that starts with every id the rest of the package uses. `GetReservedIds` adds the three fixed ids and one page id per entry in `_expHelper._sheetList`. `GetImageId` then tries the base id and, while `Add` returns false, tries `-2`, `-3` and so on. With one exported sheet, `body1.gif` becomes `body1-2`, and the page keeps `body1`. The comparison is case-sensitive, which agrees with how XML compares ids.

Such a reserved list is only useful if it cannot drift from what is actually written. Today the literals `BookID` and `ncx` and the `body` prefix each appear in two separate places, and the list would add a third. I therefore turn the fixed ids into constants and build page ids in `GetPageId`, and both the writing code and the reserved list use them. The values are the same strings as before, so the identifier, the stylesheet, the table of contents, the pages and the spine are written exactly as now.

Repeated files need a separate rule. Only the file name goes into the href, so two different paths ending in `logo.png` currently produce two items with the same id and the same href. Giving the second one the id `logo-2` would fix the id but still declare one resource twice, which a manifest must not do. I keep a second set of file names already listed and skip a name that is in it. The first occurrence decides the position, so the order of the remaining images does not change.

Skipping assumes that one file name means one resource in the book. `EpubWriter` adds `op.defaultPath` to `ImageFiles`, and the href carries only the last part of that path, so a reader could not tell two such files apart anyway. If two different pictures ever shared a name, one would probably be lost when the archive is written, and that would have to be solved there.

For the media type, a small switch on the lower-cased extension covers JPEG, GIF, SVG, BMP, TIFF, EMF and WMF. PNG and anything unrecognised fall through to `image/png`, which is what every image gets today, so an unfamiliar extension is no worse off. BMP, TIFF, EMF and WMF are not formats that an EPUB reader has to support, but stating their real type is still more useful than calling them PNG. I use `ToLowerInvariant` so that `PHOTO.JPG` is treated like `photo.jpg` in every culture.

This relies on the extension telling the truth about the content. I think that holds, since the default path is probably chosen together with the image format, but it is worth checking for picture kinds that the exporter converts before saving. Opening the files here to inspect their first bytes would be more certain, but it would give a class that only writes XML a reason to read image data.

One small corner remains: a name such as `.gif` has nothing before the extension, so the present code writes an empty id. The new code falls back to `image`, which goes through the same uniqueness loop. Callers do not have to do anything differently: `ImageFiles` is still a list of paths, and `Write` still takes the same writer.

A test should write the package for a workbook with two sheets and a mixed image list, then parse the result. It should assert that all ids are distinct and legal, that every `idref` and the `toc` value match exactly one item, and that each href occurs once. Specific cases worth fixing are `chart.png` with `chart.jpg`, `body1.gif`, `2 sales.png`, two folders that both contain `logo.png`, an upper-case extension and an unknown extension. A list containing only `chart.png` should still give `chart`, `chart.png` and `image/png`.

@@ -3,7 +3,8 @@
  * manifest lists the stylesheet, toc.ncx, one XHTML page per exported sheet and each image
  * collected during export, and a spine reads the pages in sheet order. Ids tie the parts together:
  * spine itemrefs use the manifest body ids, the spine's toc attribute names the ncx item, and
- * unique-identifier names the dc:identifier. ImageFiles must be filled and _expHelper set before
+ * unique-identifier names the dc:identifier. Image ids are derived from the file names and never
+ * repeat one of these ids or each other. ImageFiles must be filled and _expHelper set before
  * Write is called, as EpubWriter does.
  */
 using System;
@@ -17,6 +18,13 @@
 {
     class OpfWriter : EntryWriter
     {
+        // Ids that one part of the package refers to or that an image must not reuse.
+        private const string BookIdentifierId = "BookID";
+        private const string StylesheetId = "css1";
+        private const string NcxId = "ncx";
+        // Base id of an image whose file name has nothing before the extension.
+        private const string DefaultImageId = "image";
+
         private Workbook _workbook;
         internal HTMLExportHelper _expHelper;
         internal EpubVersion Version = EpubVersion.Epub2;
@@ -39,7 +47,7 @@
 
             writer.WriteStartElement("package");
             writer.WriteAttributeString("xmlns", EpubConstants.OpfNamespace);
-            writer.WriteAttributeString("unique-identifier", "BookID");
+            writer.WriteAttributeString("unique-identifier", BookIdentifierId);
             // Version defaults to Epub2, so the package is declared as 2.0 unless the field is
             // changed before Write.
             writer.WriteAttributeString("version", Version == EpubVersion.Epub3 ? "3.0" : "2.0");
@@ -69,7 +77,7 @@
 
             writer.WriteStartElement("dc:identifier");
             // BookID is the id that the package's unique-identifier attribute refers to.
-            writer.WriteAttributeString("id", "BookID");
+            writer.WriteAttributeString("id", BookIdentifierId);
             writer.WriteInnerString("urn:uuid:" + EpubWriter.guid);
             writer.WriteEndElement();
 
@@ -91,13 +99,13 @@
             writer.WriteStartElement("item");
             // Fixed items for the stylesheet and the NCX, which EpubWriter writes under these
             // names; the id ncx is the one the spine's toc attribute names.
-            writer.WriteAttributeString("id", "css1");
+            writer.WriteAttributeString("id", StylesheetId);
             writer.WriteAttributeString("href", "stylesheet.css");
             writer.WriteAttributeString("media-type", "text/css");
             writer.WriteFullEndElement();
 
             writer.WriteStartElement("item");
-            writer.WriteAttributeString("id", "ncx");
+            writer.WriteAttributeString("id", NcxId);
             writer.WriteAttributeString("href", "toc.ncx");
             writer.WriteAttributeString("media-type", "application/x-dtbncx+xml");
             writer.WriteFullEndElement();
@@ -109,21 +117,27 @@
 
                 writer.WriteStartElement("item");
                 // Item ids body1, body2 and so on follow sheet order and are reused by WriteSpine.
-                writer.WriteAttributeString("id", "body" + pageNo.ToString());
+                writer.WriteAttributeString("id", GetPageId(pageNo));
                 writer.WriteAttributeString("href", HTMLExpWorksheet.GetSheetFileName(i));
                 writer.WriteAttributeString("media-type", "application/xhtml+xml");
                 writer.WriteFullEndElement();
             }
 
+            HashSet<string> usedIds = GetReservedIds();
+            HashSet<string> listedFiles = new HashSet<string>();
             for (int i = 0; i < this.ImageFiles.Count; i++)
             {
-                string imagepath = ImageFiles[i];
+                string fileName = System.IO.Path.GetFileName(ImageFiles[i]);
+                // Paths that end in the same file name share one href, which may be listed only once.
+                if (!listedFiles.Add(fileName))
+                {
+                    continue;
+                }
+
                 writer.WriteStartElement("item");
-                // Each image is listed with its file name without extension as id and with media
-                // type image/png.
-                writer.WriteInnerAttributeString("id", System.IO.Path.GetFileNameWithoutExtension(imagepath));
-                writer.WriteInnerAttributeString("href", System.IO.Path.GetFileName(imagepath));
-                writer.WriteInnerAttributeString("media-type", "image/png");
+                writer.WriteInnerAttributeString("id", GetImageId(fileName, usedIds));
+                writer.WriteInnerAttributeString("href", fileName);
+                writer.WriteInnerAttributeString("media-type", GetImageMediaType(fileName));
                 writer.WriteFullEndElement();
             }
 
@@ -131,10 +145,77 @@
             writer.WriteEndElement();
         }
 
+        private static string GetPageId(int pageNo)
+        {
+            return "body" + pageNo.ToString();
+        }
+
+        /// <summary>
+        /// Returns the ids used by the package parts other than the images.
+        /// </summary>
+        private HashSet<string> GetReservedIds()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            ids.Add(BookIdentifierId);
+            ids.Add(StylesheetId);
+            ids.Add(NcxId);
+            for (int i = 0; i < _expHelper._sheetList.Length; i++)
+            {
+                ids.Add(GetPageId(i + 1));
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Returns the file name without extension as a legal XML id and adds it to usedIds. A
+        /// number is appended when the id is already taken.
+        /// </summary>
+        private static string GetImageId(string fileName, HashSet<string> usedIds)
+        {
+            string baseId = System.Xml.XmlConvert.EncodeLocalName(System.IO.Path.GetFileNameWithoutExtension(fileName));
+            if (String.IsNullOrEmpty(baseId))
+            {
+                baseId = DefaultImageId;
+            }
+
+            string id = baseId;
+            for (int n = 2; !usedIds.Add(id); n++)
+            {
+                id = baseId + "-" + n.ToString();
+            }
+            return id;
+        }
+
+        private static string GetImageMediaType(string fileName)
+        {
+            switch (System.IO.Path.GetExtension(fileName).ToLowerInvariant())
+            {
+                case ".jpg":
+                case ".jpeg":
+                    return "image/jpeg";
+                case ".gif":
+                    return "image/gif";
+                case ".svg":
+                    return "image/svg+xml";
+                case ".bmp":
+                    return "image/bmp";
+                case ".tif":
+                case ".tiff":
+                    return "image/tiff";
+                case ".emf":
+                    return "image/emf";
+                case ".wmf":
+                    return "image/wmf";
+                default:
+                    // PNG, and any extension that is not known here.
+                    return "image/png";
+            }
+        }
+
         private void WriteSpine(XmlTextWriter writer)
         {
             writer.WriteStartElement("spine");
-            writer.WriteAttributeString("toc", "ncx");
+            writer.WriteAttributeString("toc", NcxId);
             // One itemref per sheet in export order, so the reading order equals the sheet order.
             for (int i = 0; i < _expHelper._sheetList.Length; i++)
             {
@@ -142,7 +223,7 @@
                 Worksheet sheet = _expHelper._sheetList[i];
 
                 writer.WriteStartElement("itemref");
-                writer.WriteAttributeString("idref", "body" + pageNo.ToString());
+                writer.WriteAttributeString("idref", GetPageId(pageNo));
                 writer.WriteFullEndElement();
             }
             writer.WriteEndElement();
